Tidy up the repetition in NListBoxItem. The constructors that take an image index and text each repeat the same field assignments, the constructor that takes an object tests for another item and then casts to it, and four property setters each carry their own check for an owning list before invalidating. Anyone changing how an item is filled in or repainted has to find every copy. We want each of these rules stated once. Public signatures, the values an item ends up with, and which part of the list each property repaints must all stay as they are.

NListBoxItem has two kinds of repetition that get in the way of changing it safely. The constructors spell out the same assignments over and over, and the property setters each decide for themselves whether there is a list to invalidate. Neither is a bug today. Both are places where a later change can easily be made in three spots and forgotten in the fourth.

I start with the constructors that take an image index. The two-argument one stores ImageIndexValue and m_sText. The one with a check flag stores the same two and then CheckedValue. The one with a height stores all three again plus HeightValue. Every one of them goes straight to this(), so each longer overload is the shorter one written out again with one more line.

The natural shape is a chain in which each overload passes the values they share to the next shorter one and then stores only what it adds. The height overload calls the check overload, the check overload calls the image and text overload, and that one still calls this(). The parameterless constructor therefore still runs Init first, and only once, because the chain reaches it by a single path.

The opposite direction is tempting: let the longest constructor do all the work and have the shorter ones pass 0 and false. I decide against it. The shorter overloads do not touch HeightValue at present, so whatever Init leaves there survives. NFontListBoxItem derives from this class, and I would have to check whether it or any other subclass gives Init a different height. Chaining upwards makes that question irrelevant, since no constructor stores a field it does not store now.

A concrete case helps. With new NListBoxItem(30, 2, "Inbox", true), the present constructor sets HeightValue to 30, ImageIndexValue to 2, m_sText to "Inbox" and CheckedValue to true, in that order. Under the chain the image index and text are set first, then the flag, then the height, and the item ends with the same four values. The order changes, but these are plain assignments to fields that do not depend on one another, so nothing can observe it.

The constructor taking an object has a different awkwardness. It asks whether o is an NListBoxItem through a negated test, handles the other case inside the block, and then casts o to the type it has just tested for. The string branch does the same with an is test followed by a cast. I would rather convert once with as and branch on the result, with the copying case first, so the positive question is the one the reader meets.

The outcome has to match for every argument. Given another item with image index 5, text "a" and the flag set, both forms copy those three values and return without touching TagObject, and the height and image size are not carried over, as the comment there already says. Given the string "abc", both set m_sText to "abc" and TagObject to the same string.

A null argument deserves a look, because is and as treat it in a way that is easy to misread. At present null is not an NListBoxItem and not a string, so the constructor stores null in TagObject and returns. With as, both conversions yield null, the copy branch is skipped, m_sText is left alone, and TagObject gets null. I keep the check around the text assignment instead of assigning the conversion directly, so a non-string argument never writes m_sText. A boxed value, such as the color NColorListBox passes, simply becomes the tag as it does now.

The second kind of repetition sits in the setters. The ones for the image index and the height end with a test that m_List is not null followed by Invalidate(true). The ones for the checked flag and the image size end with the same test followed by Invalidate(this.ItemRect). So the guard for an item without an owning list is written four times, and the choice between the two repaint scopes is explained only by a comment in the image index setter that has to name the other properties.

Two small private methods fit this better, InvalidateList for the whole list and InvalidateItem for the item's own rectangle. Each owns the null check, and each setter then says in one call which scope it wants. The explanation of the difference moves next to the methods, where it describes the rule and not one setter's contrast with two others. I prefer two names to a single method with a bool parameter, because a bare true or false at the call site would bring back the question the names answer.

I also consider making all four setters use the same scope, since that would remove even more. That would be a change in behaviour, not a cleanup. A new height probably moves the items below it, so it needs more than one rectangle, while narrowing or widening the others would alter what gets redrawn. NNavigationPane.Parts.cs sets Checked on items directly, and it should keep getting a repaint of just that rectangle.

The checks around those calls stay put. A negative height still throws an ArgumentException with "Height cannot be negative." before anything is stored. The image size setter still raises each dimension to at least 4 before storing it, so a width of 2 becomes 4. In each setter the value is stored before the repaint is requested, and I keep that order so the list never redraws with the old value.

Nothing outside the class should need to move. The constructor signatures and the internal fields keep their names, and the list code that reads item.CheckedValue and item.ImageIndexValue directly is unaffected. The new methods are private, so they cannot collide with anything a subclass declares. They add no fields either, so the state held by an item is the same set as before.

Tests should pin the results, not the structure. For each constructor I want the full set of stored values checked, including that an item built without a height matches one built with the parameterless constructor on that point. The object constructor needs four cases: another item, a string, some other object and null. For the setters, an item with no owning list should accept all four properties without throwing, and an item in a list should invalidate the whole list for the image index and height but only its rectangle for the flag and image size.

@@ -30,44 +30,51 @@
 		/// </summary>
 		public NListBoxItem(object o) : this()
 		{
-			if(!(o is NListBoxItem))
-			{
-				if(o is string)
-					this.m_sText			= (string)o;
-				this.TagObject				= o;
+			NListBoxItem item	= o as NListBoxItem;
+			if(item != null)
+			{
+				// Only the image index, text and checked flag are copied; the tag, height and
+				// image size keep Init's values.
+				this.ImageIndexValue	= item.ImageIndexValue;
+				this.m_sText			= item.m_sText;
+				this.CheckedValue		= item.CheckedValue;
 				return;
 			}
-			// Only the image index, text and checked flag are copied; the tag, height and image
-			// size keep Init's values.
-			NListBoxItem item	= (NListBoxItem)o;
-			this.ImageIndexValue		= item.ImageIndexValue;
-			this.m_sText		= item.m_sText;
-			this.CheckedValue		= item.CheckedValue;
+			// Any other object, null included, becomes the tag; a string also becomes the text.
+			string text		= o as string;
+			if(text != null)
+				this.m_sText	= text;
+			this.TagObject	= o;
 		}
 		public NListBoxItem()
 		{
 			this.Init();
 		}
 
+		/// <summary>
+		/// The longer overloads chain to this one, and each stores only the value it adds. Fields
+		/// that an overload does not take keep Init's values.
+		/// </summary>
 		public NListBoxItem( int imageIndex, string text) : this()
 		{
 			this.ImageIndexValue		= imageIndex;
 			this.m_sText		= text;
 		}
 
-		public NListBoxItem( int imageIndex, string text, bool check) : this()
-		{
-			this.ImageIndexValue	= imageIndex;
-			this.m_sText		= text;
+		/// <summary>
+		/// Adds the checked flag to the image index and text.
+		/// </summary>
+		public NListBoxItem( int imageIndex, string text, bool check) : this(imageIndex, text)
+		{
 			this.CheckedValue		= check;
 		}
 
-		public NListBoxItem( int height, int imageIndex, string text, bool check ) : this()
+		/// <summary>
+		/// Adds the height to the image index, text and checked flag.
+		/// </summary>
+		public NListBoxItem( int height, int imageIndex, string text, bool check ) : this(imageIndex, text, check)
 		{
 			this.HeightValue		= height;
-			this.ImageIndexValue		= imageIndex;
-			this.m_sText		= text;
-			this.CheckedValue	= check;
 		}
 		#endregion Constructors
 
@@ -130,6 +137,28 @@
 			// The list displays items by their Text.
 			return this.Text;
 		}
+
+		/// <summary>
+		/// Invalidates the whole owning list, for changes that are not confined to ItemRect.
+		/// Does nothing when the item is not in a list.
+		/// </summary>
+		private void InvalidateList()
+		{
+			if(this.m_List == null)
+				return;
+			this.m_List.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Invalidates only ItemRect in the owning list, for changes that stay inside the item.
+		/// Does nothing when the item is not in a list.
+		/// </summary>
+		private void InvalidateItem()
+		{
+			if(this.m_List == null)
+				return;
+			this.m_List.Invalidate(this.ItemRect);
+		}
 		#endregion Functionality
 
 		#region Properties
@@ -184,10 +213,7 @@
 			set
 			{
 				this.ImageIndexValue = value;
-				// Invalidates the whole list, unlike Checked and ImageSize, which invalidate only
-				// ItemRect.
-				if(this.m_List != null)
-					this.m_List.Invalidate(true);
+				this.InvalidateList();
 			}
 		}
 
@@ -204,8 +230,7 @@
 			set
 			{
 				this.CheckedValue = value;
-				if(this.m_List != null)
-					this.m_List.Invalidate(this.ItemRect);
+				this.InvalidateItem();
 			}
 		}
 
@@ -227,8 +252,7 @@
 				value.Width				= Math.Max(4, value.Width);
 				value.Height			= Math.Max(4, value.Height);
 				this.ImageSizeValue	= value;
-				if(this.m_List != null)
-					this.m_List.Invalidate(this.ItemRect);
+				this.InvalidateItem();
 			}
 		}
 
@@ -286,8 +310,7 @@
 				if(value < 0)
 					throw new ArgumentException("Height cannot be negative.");
 				this.HeightValue = value;
-				if(this.m_List != null)
-					this.m_List.Invalidate(true);
+				this.InvalidateList();
 			}
 		}
 		#endregion
